The printed payslip must always fill a 32-line frame, but the tests only try one payslip, which carries a single information line. Cover a payslip whose own lines fill the frame exactly, alongside a short one, so that an extra or missing row cannot slip through.

The header describes a test that fills a single dictionary with one payslip and checks 32 printed lines, totals, cumulative figures and leave, ending with the refusal of a payslip without a result. The frame is therefore only exercised at one length. The 32-row rule matters most where the payslip's own rows meet the padding, and above all where no padding is needed. An off-by-one there would push the printed layout out of its frame while a short payslip still looks right.

I want a separate parameterised test rather than more assertions after the refusal check. The existing scenario is about one employee's whole printout, whereas this one is only about row count, so the number of information lines is the only thing that should vary. The employee entry is not needed, because the assertions read only the Lignes entry; PrintData.Payslip probably does not depend on the employee data, since it receives the slip itself.

The slip starts with four calculated rows: BASE, CNSS, AMO and IR. With 1 information line, rows 0 to 4 are real, row 4 carries 1 in the Information column, and the 27 rows from 5 to 31 must have a non-breaking space as their label. With 28, the real rows run from 0 to 31, row 31 carries 28, and there must be no blank row at all. Today no case covers that second shape.

Each case should pin three things: the total stays at 32, the last real row keeps its own value, and the blank rows come only after the real ones. Counting alone would miss a padding row that overwrote or displaced a real line. I stop at exactly 32 real rows, because what should happen beyond the frame is a layout decision that this test should not settle. The header needs one more sentence so that it still describes everything the tests do.

@@ -3,7 +3,7 @@
  * information line, then fills a single dictionary with PrintData.Employee and PrintData.Payslip.
  * It checks the entries the template reads: employee details, payslip header, 32 printed lines,
  * totals, cumulative figures and leave. Last, it checks that a payslip without a result is
- * refused.
+ * refused. A second test checks the 32-line frame when it is padded and when it is exactly full.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Client.Wpf.Services.Printing;
@@ -81,4 +81,26 @@
         // A null Result makes PrintData.Payslip throw instead of printing.
         Assert.Throws<InvalidOperationException>(() => PrintData.Payslip(data, slip with { Result = null! }, "DH"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(28)]
+    public void The_frame_has_32_lines_whether_padded_or_exactly_full(int added)
+    {
+        // Four calculated lines (BASE, CNSS, AMO, IR), then the added information lines.
+        var slip = Slips.Slip(Guid.NewGuid(), "0043", "Salarié", Slips.Period(1, "Janvier 2025"), 4000m, 179.20m, 90.40m, 0m, 500m);
+        var extra = Enumerable.Range(1, added)
+            .Select(i => new PayrollLine($"INFO{i}", $"Information {i}", LineCategory.Information, 0m, 0m, i, 0m));
+        slip = slip with { Result = slip.Result with { Lines = [.. slip.Result.Lines, .. extra] } };
+
+        var data = new Dictionary<string, object?>();
+        PrintData.Payslip(data, slip, "DH");
+
+        var lines = (List<Dictionary<string, object?>>)data["Lignes"]!;
+        Assert.Equal(32, lines.Count);
+        Assert.Equal((decimal)added, lines[3 + added]["Information"]);
+        // Blank rows come only after the real ones, and a full frame has none.
+        Assert.DoesNotContain(lines.Take(4 + added), l => Equals(l["Libelle"], "\u00A0"));
+        Assert.All(lines.Skip(4 + added), l => Assert.Equal("\u00A0", l["Libelle"]));
+    }
 }
